Note text is laid out wrongly in several ways. Text written before an underscore on the same line disappears, and only the last word comes back, placed after the rule line. Wrapped lines get a strike-through one space wider than the words. The newline character is carried into the next line and counted in its width. A character wider than the control produces an empty line.

The layout should keep every word in order and wrap lines cleanly at explicit breaks and at the control's width. Strike-throughs should be exactly as wide as the drawn text. The underscore, height-cut and blank-line behaviour should stay as it is.

RecalcNote lays out a note's text in one pass over its characters. It keeps four running pieces of state: str and strLength for the word being read, and restStr and restLength for the words already placed on the current line. A space moves the current word into restStr, together with a leading space and that space's width. A newline flushes the line. An underscore ends the layout. Before each other character is appended, the code checks restLength + strLength + width >= size.X, and a hit flushes restStr as a finished line. After the loop, whatever is left in restStr and str becomes the last line. Every finished line other than the underscore's rule line pushes its text into lines and its width into a_note.strikeouts as new Range(0, restLength). RenderNote later draws the strike-through for line i from strikeouts[i].Maximum.

The underscore branch is the worst case. It sets restStr = " ", adds an empty line with a full-width strike and breaks, and it never flushes the pending text. For "Buy milk_", "Buy" is sitting in restStr and "milk" in str when the underscore arrives. The branch overwrites restStr, so "Buy" is lost. The code after the loop still finds "milk" in str and appends it. The note ends up as the lines "" and "milk", in that order. The strike under "milk" gets restLength + strLength, which still includes the width of " Buy". The comment there says the underscore adds a rule line and ends the layout, and nothing suggests the text before it should vanish or come after the rule.

The newline branch resets str to "" and then falls through to the same code as any other character. That code checks the width of '\n' and then runs str += ch. So for "x\nab c", the second line's first word is really "\nab". Trim hides the character in the drawn text, but the font's width for '\n' is added to strLength. It therefore takes part in the wrap decision and ends up in that line's strike width.

The strike width of a wrapped line is also off. restStr always begins with a space, because a space does restStr += " " + str and restLength += spaceWidth + strLength. Take "a b" flushed by the width check: restLength is 2·space + w(a) + w(b), but the drawn, trimmed text "a b" is w(a) + space + w(b). The rule is one space too long. The last line of a note happens to come out right, because the space joining restStr and str in str2 is not added to restLength. The newline branch is also right for the same reason. That inconsistency comes from the width being accumulated by hand next to the string instead of being measured from the text that is actually drawn.

The last wrap defect is a single character wider than the control. It hits the width check with restStr and str both empty. The branch copies the empty str into restStr, pushes "" as a line, advances pos, and only then appends the character. The result is an empty line ahead of the oversized glyph.

I don't want to patch each branch, because these bugs come from the same state being threaded through four branches by hand. I'm restructuring the layout around units that are easy to reason about. Everything before the first underscore is the body, and the underscore becomes an explicit step afterwards. The body is split on '\n' into paragraphs, so a newline can never enter a word. Each paragraph is wrapped word by word with a greedy candidate test. A line is finished by one helper that trims the text, adds it to lines, and measures the strike width from that same trimmed text. That way a rule and its text always agree. A second helper counts how many leading characters of an oversized word fit. It returns at least one, so a glyph wider than the control gets its own line instead of an empty line ahead of it. A third helper sums character widths, using the same GetCharacterWidth calls as now.

I also considered keeping the character loop and fixing it in place: flush in the underscore branch, add a continue after the newline branch, and subtract a space on wrap. That leaves the width bookkeeping duplicated and still correct only by coincidence in some branches. Measuring the final string is simpler, and it is obviously right for every line.

Several behaviours have to stay exactly as they are, so I'm checking them against the current code. The stop rule: the line that pushes pos to or past size.Y is still kept, and nothing after it is laid out. The line helper returns pos < size.Y, and every caller stops on false. The rule line after an underscore is added only when layout has not stopped, and only then does strikeout become true, as before. Trailing text: "abc\n" gives one line today, and "abc\n\n" gives "abc" and one blank line. With the split, an empty or whitespace-only paragraph adds a blank line unless it is the last one, so both cases come out the same. Empty text still gives no lines. The wrap comparison stays >= size.X, so a line exactly as wide as the control still wraps. Runs of spaces inside a line survive, because splitting on single spaces leaves empty tokens that rejoin with spaces. Leading and trailing spaces are still trimmed.

Words longer than the control were already broken between characters today. The new word-breaking loop does this explicitly. It runs while the remainder is non-empty and at least as wide as the control. Each pass emits at least one character, so it terminates even when size.X is zero or negative. In that case every word falls to one character per line until the height cut. The current code would produce empty lines there.

A paragraph can consist only of a word that was fully broken into finished lines. That leaves the trailing line empty, and such a paragraph must not add an extra blank line. So I track whether a paragraph has emitted anything, and only a paragraph that emitted nothing counts as a blank line.

Now the examples, with the 0.03-high font from the existing height comment. "Buy milk_" currently yields the lines "" and "milk". Size.Y is 0.06, and the first rule spans the full width. After the change it yields "Buy milk", struck at the measured width of "Buy milk", followed by the full-width rule line. Size.Y is still 0.06 and strikeout is still true. "x\nab c" currently yields "x" and "ab c". The second line's strike width is w(a)+w(b)+space+w(c) plus the font's width for '\n', and that extra width also feeds the wrap test. After the change the lines are the same, but the width is exactly w("ab c").

What else has to change is small. The height line now uses the shared lineHeight instead of recomputing _font.Height + interval. That gives the same value, and the comment about one font height per line stays true. I'm also adding a sentence to the header comment about how layout treats explicit breaks, wrapping at the control's width and strike-through widths. RenderNote needs no change: lines and strikeouts are still filled in step, one entry each per line. The shared helpers write a_note.strikeouts directly, like the old code, and the method still assigns the new lines list to a_note.lines and sets linesCount from it. The names used from outside, NoteList and its members, are unchanged, so finding the control in the HUD works as before.

Tests should pin down the following. Text before an underscore stays, in order, above the rule. Strike widths equal the measured width of each drawn line, for wrapped lines and for lines after a newline. A trailing newline adds no line, and a double newline adds one blank line. The height cut keeps the line that reaches the bottom. A single glyph wider than the control yields one line containing that glyph and no empty line.

@@ -4,6 +4,8 @@
  * needs the renderer to measure text. OnTick then grows each note, fades it in and out, shrinks it
  * and finally schedules its removal. Every note moves the stack down by its currentSize.Y whether
  * it is drawn or not, so a note that opens or closes pushes the notes below it smoothly.
+ * Text is laid out per explicit line break, wrapped by words at the control's width, and every
+ * line's strike-through width is measured from exactly the text that is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -150,107 +152,118 @@
 			List<string> lines = new List<string>();
 
 			float pos = 0;
-			int linesCount = 0;
-			string str = "";
-			float strLength = 0;
-			string restStr = "";
-			float restLength = 0;
-
-			// Greedy wrap: whole words collect in restStr until the next character would pass the
-			// control's width, and each finished line records its measured width in strikeouts
-			// under the same index.
-			foreach (char ch in text.ToCharArray())
-			{
-				if (ch == ' ')
-				{
-					if (str != "")
-					{
-						restStr += " " + str;
-						restLength += _font.GetCharacterWidth(renderer, ' ') + strLength;
-						str = "";
-						strLength = 0;
-					}
-					else
-					{
-						restStr += " ";
-						restLength += _font.GetCharacterWidth(renderer, ' ');
-					}
-				}
-				else
-				{
-					if (ch == '\n')
-					{
-						restStr += " " + str;
-						restLength += strLength;
-						linesCount++;
-						lines.Add(restStr.Trim());
-						a_note.strikeouts.Add(new Range(0, restLength));
-						
-						pos += _font.Height + interval;
-						if (pos >= size.Y)
-							break;
-
-						restStr = "";
-						restLength = 0;
-						str = "";
-						strLength = 0;
-					}
-					//length with strike
-					if (ch == '_')
-					{
-						// An underscore adds a full-width rule line, turns on strike-through for
-						// the note and ends the layout, so any text after it is not laid out.
-						restStr = " ";
-						lines.Add(restStr.Trim());
-						a_note.strikeouts.Add(new Range(0, size.X));
-						a_note.strikeout = true;
-						break;
-					}
-					if (restLength + strLength + _font.GetCharacterWidth(renderer, ch) >= size.X)
-					{
-						if (restStr == "")
-						{
-							restStr = str;
-							restLength = strLength;
-							str = "";
-							strLength = 0;
-						}
-
-						linesCount++;
-						lines.Add(restStr.Trim());
-						a_note.strikeouts.Add(new Range(0, restLength));
-
-						pos += _font.Height + interval;
-						// Layout stops once the lines fill the control's height.
-						if (pos >= size.Y)
-							break;
-
-						restStr = "";
-						restLength = 0;
-					}
-					str += ch;
-					strLength += _font.GetCharacterWidth(renderer, ch);
-				}
-			}
-			string str2 = restStr + " " + str;
-			str2 = str2.Trim();
-
-			if (str2 != "")
-			{
-				if (pos < size.Y)
-				{
-					lines.Add(str2);
-					restLength += strLength;
-					a_note.strikeouts.Add(new Range(0, restLength));
-				}
-				linesCount++;
+			float lineHeight = _font.Height + interval;
+
+			//length with strike
+			// An underscore ends the text: what comes before it is laid out as usual, then the
+			// underscore adds a full-width rule line and turns on strike-through for the note.
+			// Any text after it is not laid out.
+			int ruleIndex = text.IndexOf( '_' );
+			string body = ruleIndex >= 0 ? text.Substring( 0, ruleIndex ) : text;
+
+			// Explicit line breaks split the text into paragraphs, each wrapped on its own. An
+			// empty paragraph gives a blank line, except at the very end of the text. Layout
+			// stops once the lines fill the control's height.
+			string[] paragraphs = body.Split( '\n' );
+			bool filled = false;
+			for (int i = 0; i < paragraphs.Length && !filled; i++)
+			{
+				bool last = i == paragraphs.Length - 1;
+				filled = !WrapParagraph( renderer, _font, paragraphs[ i ], last, size, lineHeight, a_note, lines, ref pos );
+			}
+
+			if (ruleIndex >= 0 && !filled)
+			{
+				lines.Add( "" );
+				a_note.strikeouts.Add( new Range( 0, size.X ) );
+				a_note.strikeout = true;
 			}
 			a_note.lines = lines;
 			a_note.linesCount = a_note.lines.Count;
 			a_note.Size.X = size.X;
 			// Height is one font height per line; for example, 3 lines of a 0.03-high font give
 			// 0.09. OnTickNote animates currentSize toward this value.
-			a_note.Size.Y = a_note.linesCount * (_font.Height + interval);
+			a_note.Size.Y = a_note.linesCount * lineHeight;
+		}
+
+		// Wraps one paragraph greedily into lines narrower than the control. Returns false once
+		// the lines fill the control's height, so that the caller stops laying out.
+		protected bool WrapParagraph( GuiRenderer renderer, Font _font, string paragraph, bool last, Vec2 size,
+			float lineHeight, GameMap.ScreenNote a_note, List<string> lines, ref float pos )
+		{
+			bool emitted = false;
+			string line = "";
+
+			// Splitting on single spaces keeps runs of spaces inside a line as they were typed.
+			foreach (string word in paragraph.Split( ' ' ))
+			{
+				string candidate = line == "" ? word : line + " " + word;
+				if (MeasureText( renderer, _font, candidate.Trim() ) < size.X)
+				{
+					line = candidate;
+					continue;
+				}
+
+				if (line.Trim() != "")
+				{
+					emitted = true;
+					if (!AddNoteLine( renderer, _font, line, size, lineHeight, a_note, lines, ref pos ))
+						return false;
+				}
+
+				// A word that is wider than the control on its own is broken between characters.
+				string rest = word;
+				while (rest.Length > 0 && MeasureText( renderer, _font, rest ) >= size.X)
+				{
+					int count = FitCharacters( renderer, _font, rest, size.X );
+					emitted = true;
+					if (!AddNoteLine( renderer, _font, rest.Substring( 0, count ), size, lineHeight, a_note, lines, ref pos ))
+						return false;
+					rest = rest.Substring( count );
+				}
+				line = rest;
+			}
+
+			if (line.Trim() != "" || (!emitted && !last))
+				return AddNoteLine( renderer, _font, line, size, lineHeight, a_note, lines, ref pos );
+			return true;
+		}
+
+		// Adds one laid out line together with its strike-through width, measured from the same
+		// trimmed text that gets drawn. Returns false once the lines reach the control's height.
+		protected bool AddNoteLine( GuiRenderer renderer, Font _font, string line, Vec2 size, float lineHeight,
+			GameMap.ScreenNote a_note, List<string> lines, ref float pos )
+		{
+			string text = line.Trim();
+			lines.Add( text );
+			a_note.strikeouts.Add( new Range( 0, MeasureText( renderer, _font, text ) ) );
+			pos += lineHeight;
+			return pos < size.Y;
+		}
+
+		// Counts how many leading characters of text fit before maxWidth, and at least one, so
+		// that a character wider than the control still gets a line of its own.
+		protected int FitCharacters( GuiRenderer renderer, Font _font, string text, float maxWidth )
+		{
+			float width = 0;
+			int count = 0;
+			while (count < text.Length)
+			{
+				float charWidth = _font.GetCharacterWidth( renderer, text[ count ] );
+				if (width + charWidth >= maxWidth)
+					break;
+				width += charWidth;
+				count++;
+			}
+			return Math.Max( count, 1 );
+		}
+
+		protected float MeasureText( GuiRenderer renderer, Font _font, string text )
+		{
+			float width = 0;
+			foreach (char ch in text)
+				width += _font.GetCharacterWidth( renderer, ch );
+			return width;
 		}
 
 		protected void RenderNote( GuiRenderer renderer, GameMap.ScreenNote note, Vec2 screenPos )
